In TodaysRoute, the rule for when a stop still holds the route open is written twice inside Completed, once for each setting of the load order filter. The lookups behind DriverEmployeeID and DriverEmployeeInitials also each carry their own copy of the same database check, error handling and log call. A change to one copy can easily miss the other, and the route would then count as complete under one setting but not the other. Each rule should be stated once and the getters should be easier to read. Results, queries and log messages must stay exactly as they are.

The weakness is in three getters. Completed decides whether the working day is finished, and it spells out the same condition in both of its branches: no TransactionInvoiceHeaderID, a CalendarType other than Skip, and Deleted equal to false. DriverEmployeeID and DriverEmployeeInitials each test for an open database, run a query inside a try, log any failure without rethrowing, and fall through to the cached value. Nothing is wrong in the results today; the problem is that each rule lives in two places that have to be kept in step by hand.

The duplicated stop rule matters most. FilterStopsByLoadOrdersReceived picks the branch, so if somebody adds a new reason for a stop to be settled and updates only one lambda, the route completes differently depending on a setting that should only affect which stops are considered. A fault like that is hard to spot, because each branch looks sensible on its own.

The two branches cannot simply share an ordinary method. The unfiltered one hands its lambda to Find, which sqlite-net takes as an expression tree and turns into SQL, and a call to a C# helper inside that lambda is not something it can translate. The filtered one works on a List and needs a plain delegate. So I define the rule once as an expression and derive the delegate by compiling it. Both forms then come from the same text.

I hold both forms in private static readonly fields. Compiling an expression is not free, and Completed is recalculated on every read, so doing it inside the getter would repeat that work for no gain. The order of the two fields matters, because static initializers run from top to bottom and the compiled form reads the expression; I say so in a comment. Being private static fields, they add nothing to the table, since sqlite-net maps properties and not fields.

A tempting alternative is to run the open-stop condition in SQL for the filtered branch as well and check load orders only on what comes back. It would load fewer rows, but I leave it alone. A column holding NULL compares differently in SQL from how the same row compares once it has been read into a non-nullable property, so an old row with a NULL in Deleted, for example, could count as open today and stop counting afterwards. This work is meant to preserve results, so that branch keeps loading the stops first and testing them in memory.

For the same reason I keep the RemoveAll call as it stands. It asks LoadOrder.Received about every stop before any stop is tested for being open. Folding that into one lazy chain would stop at the first open stop and so make fewer calls. That is probably harmless, but it depends on what Received does, and the refactor gains little from it.

With the rule named, Completed no longer needs its result variable or its nesting. It returns false when there is no database, returns the Find comparison when the filter is off, and otherwise works through the list. Suppose the filter is on and there are two stops: one with a received load order and an invoice header, the other with no header and a load order not received. Today the second is removed, Any finds nothing, and Completed is true. The new code removes the same stop, applies the same test to the first and also returns true. With the filter off, Find meets the second stop in both versions, provided it is neither Skip nor deleted, and the answer is false.

For the driver values I add one generic private method that takes the current value, a short description and the query. It returns the current value when no database is open, the query result when it succeeds, and the current value again after logging a failure. Each getter keeps its own test for emptiness, because those tests really do differ: one compares with 0 and the other uses IsNullOrWhiteSpace.

I pass the query as a delegate instead of a column name. The two lookups are similar but not the same: the ID uses ExecuteScalar with a limit of 1, while the initials go through Projection and take the first result. Making them uniform would alter what happens when TodaysRoute is empty. Today FirstOrDefault gives null for the initials, reading Data from it throws, and that exception is logged. Inside the delegate the same dereference throws within the shared try, so the log entry remains.

The log text needs care as well. For the ID the present message is "Error getting proper driver id: " followed by the cached number, which is 0 whenever the lookup runs. The shared method builds it from the description "id" and the current value, so it reads "Error getting proper driver id: 0" before and after. For the initials the description is "initials", and an empty cache leaves nothing after the colon and space in both versions. The logging type and the final false argument also stay the same.

The point at which the database is checked deserves a look. At present both getters test it in the same condition as the empty cache; now it sits in the shared method, reached only when the cache is empty. With no database, an ID of 0 is assigned back to itself and returned as 0, with no query and no log call. An ID of 42 never reaches the lookup at all. A successful lookup that yields 0 still leaves the cache at 0, so the next read queries again.

Callers should notice nothing. The data access code creates a TodaysRoute, assigns 0 to DriverEmployeeID, and checks DriverEmployeeInitials for blank text, and all of that goes through the same public members with the same types. The setters are not part of this, so how they treat incoming values is unaffected.

Outside the TodaysRoute class, the only addition is a using for System.Linq.Expressions, which the expression type needs. I move the explanations along with the code: the description of an open stop goes onto the shared expression, and the remark about swallowing the failure goes onto the lookup method. The initials getter keeps its note about an empty table, since the throw happening inside the query is easy to miss.

Tests should run Completed with the filter both on and off over the same stops: one open, one invoiced, one Skip and one deleted, and add a pending stop whose load order has not been received, which should hold the route open only with the filter off. For the driver values, the cases worth pinning are a closed database, an empty table, a stored value, and a failing query, checking the returned value and the exact log text in each. The empty table matters most for the initials, because there the logged exception is part of the behaviour I am keeping.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SelviZa.BusinessLayer.Interface;
 using SelviZa.Common.DataLayer.Utility;
 using SelviZa.Utilities;
@@ -50,6 +51,22 @@
         private long driverEmployeeId = 0;
 
         /// <summary>
+        /// The single definition of a stop that still holds the route open: it has no invoice
+        /// header, is not a Skip calendar entry and is not deleted. It is an expression so that
+        /// sqlite-net can translate it to SQL.
+        /// </summary>
+        private static readonly Expression<Func<ScheduledStop, bool>> openStopExpression =
+            stop => stop.TransactionInvoiceHeaderID == null &&
+                    stop.CalendarType != CalendarType.Skip &&
+                    stop.Deleted == false;
+
+        /// <summary>
+        /// The same test compiled for stops already in memory. It must stay below
+        /// openStopExpression, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Func<ScheduledStop, bool> isOpenStop = openStopExpression.Compile();
+
+        /// <summary>
         /// These are public fields rather than properties, so sqlite-net does not map them to
         /// columns; they start at DateTime.MinValue.
         /// </summary>
@@ -99,17 +116,10 @@
         {
             get
             {
-                if (driverEmployeeId == 0 && DataAccess.Database != null)
+                if (driverEmployeeId == 0)
                 {
-                    try
-                    {
-                        driverEmployeeId = DataAccess.Database.ExecuteScalar<long>("select DriverEmployeeID from TodaysRoute limit 1");
-                    }catch(Exception ex)
-                    {
-                        // The failure is logged without rethrowing, and the getter still returns
-                        // the cached value, which is 0 at this point.
-                        SelviZa.Common.BusinessLayer.Interface.Logging.SetupLogging().Error(SelviZa.Data.Enum.LoggingType.Create, "Error getting proper driver id: " + driverEmployeeId, ex, false);
-                    }                   
+                    driverEmployeeId = LookUpDriverValue(driverEmployeeId, "id",
+                        () => DataAccess.Database.ExecuteScalar<long>("select DriverEmployeeID from TodaysRoute limit 1"));
                 }
                 return driverEmployeeId;
             }
@@ -131,18 +141,12 @@
             {
                 // Blank or whitespace initials trigger a lookup of the first row's
                 // DriverEmployeeInitials, aliased to Data so it lands in Projection.Data.
-                if (String.IsNullOrWhiteSpace(driverEmployeeInitials) && DataAccess.Database != null)
+                // With no rows, FirstOrDefault gives null, so the query throws; the failure is
+                // logged and the initials stay empty for the next read to try again.
+                if (String.IsNullOrWhiteSpace(driverEmployeeInitials))
                 {
-                    try
-                    {
-                        Projection projection = DataAccess.Database.Query<Projection>("select DriverEmployeeInitials AS Data from TodaysRoute").FirstOrDefault(); ;
-                        // With no rows, FirstOrDefault gives null, so this throws; the catch logs
-                        // it and the initials stay empty for the next read to try again.
-                        driverEmployeeInitials = projection.Data;
-                    }catch(Exception ex)
-                    {
-                        Logging.SetupLogging().Error(SelviZa.Data.Enum.LoggingType.Create, "Error getting proper driver initials: " + driverEmployeeInitials, ex, false);
-                    }                  
+                    driverEmployeeInitials = LookUpDriverValue(driverEmployeeInitials, "initials",
+                        () => DataAccess.Database.Query<Projection>("select DriverEmployeeInitials AS Data from TodaysRoute").FirstOrDefault().Data);
                 }
                 return driverEmployeeInitials;
             }
@@ -157,6 +161,29 @@
         }
 
         /// <summary>
+        /// Runs the query behind a cached driver value and returns what the cache should hold
+        /// next. With no open database the query is not run and the current value is returned.
+        /// A failure is logged without rethrowing, and the current value is returned as well.
+        /// </summary>
+        private static T LookUpDriverValue<T>(T current, string description, Func<T> query)
+        {
+            if (DataAccess.Database == null)
+            {
+                return current;
+            }
+
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                Logging.SetupLogging().Error(SelviZa.Data.Enum.LoggingType.Create, "Error getting proper driver " + description + ": " + current, ex, false);
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Stored as a blob column; no size limit is applied here.
         /// </summary>
         public byte[] DriverSignature { get; set; }
@@ -383,36 +410,28 @@
         {
             get
             {
-                // With no open database the result stays false.
-                bool result = false;
-
-                if (DataAccess.Database != null)
+                // With no open database nothing can be checked, so the route is not complete.
+                if (DataAccess.Database == null)
                 {
-                    // This branch loads every ScheduledStop into memory and drops those whose load
-                    // order LoadOrder.Received reports as not received. A pending stop without a
-                    // received load order therefore does not hold the route open.
-                    if (DataAccess.HandheldClassSettings.FilterStopsByLoadOrdersReceived)
-                    {
-                        List<ScheduledStop> stops = DataAccess.Database.Table<ScheduledStop>().ToList();
-                        stops.RemoveAll(d => LoadOrder.Received(d.LoadOrderNumber) == false);
-                        // The route is complete when no remaining stop is still open, meaning it
-                        // has no invoice header, is not a Skip calendar entry and is not deleted.
-                        // For example, stops that are all invoiced, skipped or deleted give true,
-                        // while one uninvoiced regular stop gives false.
-                        result = stops.Any(d => d.TransactionInvoiceHeaderID == null &&
-                                                   d.CalendarType != CalendarType.Skip && d.Deleted == false) == false;
-                    }
-                    else
-                    {
-                        // Without the filter the same test runs in the database. Find returns the
-                        // first matching stop or null, so null means nothing is left.
-                        result = DataAccess.Database.Find<ScheduledStop>(row => row.TransactionInvoiceHeaderID == null && row.CalendarType != CalendarType.Skip &&
-                                                      row.Deleted == false) == null;
-
-                    }
+                    return false;
                 }
 
-                return result;
+                // Without the filter the test runs in the database. Find returns the first open
+                // stop or null, so null means nothing is left.
+                if (!DataAccess.HandheldClassSettings.FilterStopsByLoadOrdersReceived)
+                {
+                    return DataAccess.Database.Find<ScheduledStop>(openStopExpression) == null;
+                }
+
+                // The filter loads every ScheduledStop into memory and drops those whose load
+                // order LoadOrder.Received reports as not received. A pending stop without a
+                // received load order therefore does not hold the route open.
+                List<ScheduledStop> stops = DataAccess.Database.Table<ScheduledStop>().ToList();
+                stops.RemoveAll(d => LoadOrder.Received(d.LoadOrderNumber) == false);
+
+                // For example, stops that are all invoiced, skipped or deleted give true, while
+                // one uninvoiced regular stop gives false.
+                return !stops.Any(isOpenStop);
             }
         }
 
